The excise regression check for #9581 stops at the first commodity code whose count diverges from GetRates. Any other diverging codes in the candidate list stay hidden until that first one is fixed.

It also only ever asks CatRatesLoader about one key per call. The batch path, where codes that share a prefix (the 8703… group) are loaded together, is never exercised, and that is where prefix-filter mistakes would bleed rates from one key into another.

A single run should report every divergent code at once. The batch case should be checked against the same reference counts, and the run should stay inconclusive when the database has nothing to compare.

The test walks ExciseTnvedCandidates and, for each code, asks the rates service through GetRatesCount how many excise rates it returns for 24 June 2026 with Guid.Empty as the country. Codes with a zero reference count are skipped. For every other code it builds a RateKey with the same arguments, calls loader.Load with a one-element array and reads the row count through TryGetValue, treating a missing key as zero. Then it calls Assert.AreEqual. A flag, checked_, is set after the assertion so that the run can end as inconclusive when nothing was compared.

The first weakness is that Assert.AreEqual throws on the first mismatch. The loop is cut short there, so later candidates are never even queried. Suppose 8703407095, the first code in the list, gets 2 rates from GetRates and 3 from CatRatesLoader, and 8703331910 also diverges. Today the run prints one [REGRESS] line, fails naming only 8703407095, and says nothing about the rest. For a test whose class name calls it diagnostics, that is the wrong shape. The person fixing RateExceptionsFilter needs the whole list of broken keys, not one key per run.

The second weakness is what Load is actually asked. It accepts a batch of keys and returns rows per key, but the test always passes a single key. The failure the assertion message names is a prefix inversion in an exceptions filter. That kind of bug typically shows up when several keys with a common prefix are processed together: 8703407095, 8703331910, 8703231910 and 8703229010 all start with 8703. If the filter matches prefixes the wrong way round, a batch could hand one key's exceptions to its neighbour while every single-key call still looks right. The current test cannot see that.

For the first problem, I keep the per-code loop but stop asserting inside it. Each divergent code goes into a list of strings carrying the code and both counts. The boolean becomes a counter, checkedCount, that grows for every code that reaches the comparison. After the loop, a zero counter still leads to Assert.Inconclusive with the same message. Otherwise a helper, AssertNoMismatches, calls Assert.Fail once with every collected entry joined by "; " and keeps the #9581 prefix-inversion reference.

Nothing is loosened by this. Any code whose counts differ still makes the test fail, and the same per-code console line is still written before each comparison. The only visible change is that the failure text lists all keys instead of one. When nothing was compared the mismatch list is necessarily empty, so the order of the inconclusive check and the failure check does not matter.

For the second problem, I add a sibling test method. It first collects the codes with a non-zero reference count, keeping three parallel lists: the code, the reference count and the RateKey built exactly as in the single-key test. Then it passes all keys to one new CatRatesLoader().Load call. I use parallel lists rather than a dictionary keyed by code so that nothing depends on RateKey exposing the code under some property name. For each index it reads the count with TryGetValue on the same key instance, treating absence as zero, prints a [REGRESS-BATCH] line and collects mismatches. It ends with the same AssertNoMismatches helper.

Looking rows up with the very instances that went into Load mirrors what the existing test already does. It does not depend on how RateKey implements equality, which is probably value-based but is not something this test needs to rely on. List<RateKey>.ToArray is an instance method, so no LINQ import is needed. The new lists do need System.Collections.Generic.

I considered folding the batch check into the existing method by loading all keys up front and dropping the per-key calls. That would lose the single-key case, and the point is to compare the two paths. If a batch diverges while each single call matches, the batch failure alongside the passing single-key test tells the reader the bug is in the batch grouping and not in the per-key filter. I also considered keeping Assert.AreEqual and wrapping the loop body in try/catch to collect assertion exceptions. Catching the framework's own exceptions is clumsier than comparing the two ints directly, and it would hide genuine exceptions from Load behind the same channel.

Edge cases stay as today. A blank code, an exception inside GetRatesCount or a null result all give zero and the code is skipped in both tests, because both go through the same helper. If the database holds none of the candidates, the batch test ends as inconclusive before Load is called, because Assert.Inconclusive throws. So Load is never handed an empty array whose behaviour the test does not know. If Load throws for the batch, the test fails with that exception, which is the right signal.

Under the new lines, the example above with 8703407095 at 2 against 3 and 8703331910 diverging gives a single failure. It reads "Новый путь сбора ставок разошёлся с эталонной GetRates по акцизным ключам:" followed by both entries, each in the form code (GetRates=…, CatRatesLoader=…). Before that, all candidates with reference rates are printed. With every count matching, both tests pass exactly as the old one did.

The file header comment claims each pair is printed "before the assertion", and the comment on the flag talks about reaching the assertion. Both become inaccurate once there is no per-code assertion. I rewrite them to describe collection of mismatches, the single failure and the batch variant. The comment in GetRatesCount about the caller skipping the code remains true for both callers, so it stays.

@@ -3,9 +3,12 @@
  * how many the rates service's GetRates returns for the same code and date. Codes for which
  * GetRates finds nothing are skipped, so the test adapts to whatever the test database holds. If
  * no code was compared at all, the result is inconclusive rather than passed. Each compared pair
- * is printed to the console before the assertion.
+ * is printed to the console; every divergent code is collected and all of them are reported in a
+ * single failure. A second test loads all compared codes in one batch call, where keys sharing a
+ * prefix meet, and checks each of them against the same reference counts.
  */
 using System;
+using System.Collections.Generic;
 using BrokerDataClasses;
 using BrokerDataClasses.Service.G47Recalc;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -43,9 +46,11 @@
         {
             var date = new DateTime(2026, 6, 24);
             var loader = new CatRatesLoader();
-            // Stays false until at least one code reaches the assertion, which separates "nothing
-            // to compare" from a real pass.
-            var checked_ = false;
+            // Stays zero until at least one code is compared, which separates "nothing to compare"
+            // from a real pass.
+            var checkedCount = 0;
+            // Every divergent code is collected so one run reports all of them, not just the first.
+            var mismatches = new List<string>();
 
             foreach (var tnved in ExciseTnvedCandidates)
             {
@@ -65,17 +70,63 @@
 
                 Console.WriteLine(
                     $"[REGRESS] tnved={tnved} GetRates(proc)={procCount} CatRatesLoader(new)={newCount}");
-                Assert.AreEqual(procCount, newCount,
-                    "Новый путь сбора ставок разошёлся с эталонной GetRates по акцизному " +
-                    "ключу " + tnved + " (регресс инверсии префикса в RateExceptionsFilter, " +
-                    "#9581).");
-                checked_ = true;
+                if (procCount != newCount)
+                {
+                    mismatches.Add(tnved + " (GetRates=" + procCount + ", CatRatesLoader=" + newCount + ")");
+                }
+                checkedCount++;
             }
 
-            if (!checked_)
+            if (checkedCount == 0)
             {
                 Assert.Inconclusive("В тестовой БД не нашлось акцизного ТНВЭД из списка кандидатов на дату теста.");
             }
+            AssertNoMismatches(mismatches, "Новый путь сбора ставок разошёлся с эталонной GetRates");
+        }
+
+        /// <summary>
+        /// Регресс #9581, пакетный вариант. Все найденные ТНВЭД из списка кандидатов передаются в
+        /// <c>CatRatesLoader.Load</c> одним вызовом; число акцизных ставок по каждому ключу должно
+        /// совпадать с эталонной <c>GetRates</c>, и ставки одного ключа не должны попадать в соседний
+        /// с общим префиксом.
+        /// </summary>
+        [TestMethod]
+        public void NewRatesLoader_ExciseCountInBatch_MatchesGetRatesProc()
+        {
+            var date = new DateTime(2026, 6, 24);
+            var tnveds = new List<string>();
+            var procCounts = new List<int>();
+            var keys = new List<RateKey>();
+            foreach (var tnved in ExciseTnvedCandidates)
+            {
+                int procCount = GetRatesCount(RateType.Excise, tnved, date, Guid.Empty);
+                // Codes without reference rates are skipped exactly as in the single-key test.
+                if (procCount == 0) continue;
+                tnveds.Add(tnved);
+                procCounts.Add(procCount);
+                keys.Add(new RateKey(RateType.Excise, tnved, date, Guid.Empty, false));
+            }
+
+            if (keys.Count == 0)
+            {
+                Assert.Inconclusive("В тестовой БД не нашлось акцизного ТНВЭД из списка кандидатов на дату теста.");
+            }
+
+            // One call for the whole batch; rows are looked up with the same key instances.
+            var loaded = new CatRatesLoader().Load(keys.ToArray());
+            var mismatches = new List<string>();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                int newCount = loaded.TryGetValue(keys[i], out var rows) ? rows.Count : 0;
+                Console.WriteLine(
+                    $"[REGRESS-BATCH] tnved={tnveds[i]} GetRates(proc)={procCounts[i]} CatRatesLoader(new)={newCount}");
+                if (procCounts[i] != newCount)
+                {
+                    mismatches.Add(tnveds[i] + " (GetRates=" + procCounts[i] + ", CatRatesLoader=" + newCount + ")");
+                }
+            }
+
+            AssertNoMismatches(mismatches, "Пакетный вызов CatRatesLoader разошёлся с эталонной GetRates");
         }
 
         private static int GetRatesCount(RateType rateType, string tnved, DateTime date, Guid countryId)
@@ -95,5 +146,13 @@
                 return 0;
             }
         }
+
+        private static void AssertNoMismatches(List<string> mismatches, string prefix)
+        {
+            // A single failure lists every divergent key, so one run shows the whole picture.
+            if (mismatches.Count == 0) return;
+            Assert.Fail(prefix + " по акцизным ключам: " + string.Join("; ", mismatches) +
+                " (регресс инверсии префикса в RateExceptionsFilter, #9581).");
+        }
     }
 }
